The replay control panel hides itself at the wrong moments. Its three-second wait follows the replay speed, so it goes sooner in fast replay and lingers in slow replay. It also fades while the replay is paused or the stop panel is open, and pressing a button during the fade does not save it.

Make the wait three real seconds at every speed, followed by a half-second real-time fade. Keep the controls fully visible while the running combat is paused or its stop panel is open. Any control button or background tap should restore them and restart the wait.

The hiding of the control panel is spread over three mechanisms today. DelayHide is a coroutine that waits and then starts a TweenAlpha, AutoHide cancels that coroutine and starts a fresh one, and a finish callback registered in Start deactivates operPanel once the tween is done. OnBackClick has its own extra steps for undoing a fade. No single place knows whether the panel is waiting, fading or gone, and each fault comes from that split or from the clock the wait uses.

The clock is the plainest problem. DelayHide yields on WaitForSeconds(3), which counts scaled time, and this dialog exists partly to change Time.timeScale. At a scale of 2 the wait is 1.5 real seconds, as the comment on DelayHide already says. At a scale of 0.5 it is six. How long a person needs to find a button has nothing to do with how fast the combat plays, so the wait belongs on real time.

The second problem is the pause. OnPauseBtn calls AutoHide and then suspends the combat, so the same press that pauses also starts the countdown to removing the resume button. Unless suspending also stops Time.timeScale, which these lines do not suggest, the panel is gone about three scaled seconds later and the viewer has to tap the background before resuming. A paused replay is the moment when the controls are needed most.

The third problem is a press that lands during the fade. By then DelayHide has run past its yield and finished, so StopCoroutine has nothing useful to cancel. AutoHide starts another wait, but the tween is still running and its callback still deactivates the panel. Only OnBackClick disables the tween and puts alpha back to 1. Pressing the speed button halfway through a fade therefore changes the speed and then loses the panel anyway.

I considered smaller repairs. Swapping in WaitForSecondsRealtime would fix the wait, and moving the tween reset from OnBackClick into AutoHide would fix the press. The pause would then need the coroutine stopped on suspend and restarted on resume, with the same pair again for the stop panel. That is four more spots that must agree, and a combat resumed by some other route would leave the panel stuck on screen. I prefer to ask about the combat's state each frame rather than mirror it in the handlers.

So I make the panel a small state machine driven by Update: Waiting, Fading and Hidden, with controlTime counting the real seconds spent in the current state. ShowControls is the only way back to Waiting; it activates the panel, sets alpha to 1 and zeroes the count. The stop, pause and speed handlers call it where they call AutoHide now, and OnBackClick calls it instead of its own reset steps. A button and a tap then behave the same, whatever point the fade has reached.

KeepControls decides whether the countdown may run at all. It answers true when the combat has not ended and is either suspended or has endPanel open over it. While it is true, Update calls ShowControls every frame, so the count stays at zero and a full wait begins once the viewer resumes. The cost is a SetActive call on an already active object and one alpha assignment, which is negligible for a single dialog.

The stop panel deserves the same treatment as the pause. OnStopBtn opens endPanel and starts the countdown, so the controls can disappear behind it. When a tap then closes that panel, OnBackClick returns without touching the controls, and the viewer may be left with an empty screen and need a second tap. With the hold in place the controls are still up when the panel closes. Once the combat has ended the hold no longer applies, so the controls still fade away under the final panel instead of staying there for good.

I drop the tween as the driver of the fade and write the CanvasGroup alpha directly. Two writers on one alpha is what makes interruption awkward now, and whether the tween runs on scaled time or restarts cleanly after being disabled midway depends on its settings and its own code. Computing alpha from controlTime removes both questions. Start switches the TweenAlpha component off so it can never compete; it can stay on the panel, and the existing code already relies on finding it there.

The price is that any fade length set on that tween no longer counts. I make hideDelay and fadeTime serialized fields with defaults of 3 and 0.5, so both can still be tuned on the dialog. Someone should compare the half second with the tween's present setting, since the two probably differ a little. A fadeTime of zero is safe, because the comparison with controlTime fails before any division and the panel simply hides.

Two cases come from running every frame. Update can run before SetData has supplied a combat, whereas the button handlers are documented to run only afterwards, so KeepControls treats a missing cfCob or Cob as nothing to hold for. The other is a very long frame, for example when a player returns to the application: unscaled time may then jump by many seconds and use up the whole wait at once. I cap each step at Time.maximumDeltaTime, so such a frame costs only a fraction of the countdown in normal settings.

Take a viewer at Time.timeScale 2 who presses nothing. Today the fade starts after 1.5 real seconds; with the new code it starts at 3, alpha is 0.5 a quarter of a second later, and the panel is deactivated at about 3.5. Now let the viewer press pause and wait ten seconds. Today the panel has long been told to fade, while under the new logic it remains at alpha 1 with controlTime at zero, and the three seconds begin only after resuming.

For a press in the middle of a fade, suppose alpha has fallen to 0.4 when the speed button is hit. At present the tween carries on to zero and its callback turns the panel off, with a new countdown running against a panel that is no longer there. Under the new code the state returns to Waiting, alpha is 1 at once, and three full real seconds follow. A press after the panel has been deactivated cannot occur, so Hidden is left only by a tap on the background, as the callback's comment describes today.

A play-mode test should pin these down with real-time waits: the same delay at scales 0.5, 1 and 2, the panel still active well past three seconds while suspended, and a full wait after resuming. It should also press a button mid-fade and check alpha, open and close the stop panel on a running combat, and confirm that the controls do hide once the combat is over. Running Update before SetData must not throw. The opening comment also needs rewording, because it credits Start with scheduling the fade.

@@ -1,8 +1,9 @@
 /*
  * Runs the on-screen controls while a recorded combat replays: pause and resume, a speed cycle, a
- * stop panel, replay-again and exit. Start hides the end panel and schedules the control panel to
- * fade out; a tap on the Block area brings it back, and each control button restarts that
- * countdown. SetData must run before any button is pressed, because every handler reads the stored
+ * stop panel, replay-again and exit. Start hides the end panel and shows the control panel; Update
+ * fades the control panel out after a real-time wait, but keeps it up while the running combat is
+ * suspended or has the stop panel open. A tap on the Block area or a control button restores it and
+ * restarts the wait. SetData must run before any button is pressed, because every handler reads the stored
  * cfCob, and SetData hooks OnEnd to the combat's end event. Speed changes go through SetTimeScale,
  * which writes the global Time.timeScale; OnEnd and OnExitBtn set it back to 1.
  */
@@ -25,14 +26,37 @@
         private CFCombat cfCob;
         private int timeScale = 1;
         /// <summary>
-        /// Pending DelayHide run, kept so AutoHide can cancel it before starting a new one.
-        /// </summary>
-        private Coroutine hideCoroutine;
+        /// What Update does with the control panel: count down, fade it, or leave it alone.
+        /// </summary>
+        private enum ControlState
+        {
+            Waiting,
+            Fading,
+            Hidden,
+        }
+
+        /// <summary>
+        /// Real seconds the control panel stays up without a press before it starts to fade.
+        /// </summary>
+        [SerializeField]
+        private float hideDelay = 3;
+        /// <summary>
+        /// Real seconds the fade of the control panel takes.
+        /// </summary>
+        [SerializeField]
+        private float fadeTime = 0.5f;
+        private CanvasGroup operGroup;
+        private ControlState controlState = ControlState.Waiting;
+        /// <summary>
+        /// Real seconds spent in the current controlState.
+        /// </summary>
+        private float controlTime = 0;
 
         private void Awake()
         {
             var ctrl = GetComponent<UICtrlPair>();
             operPanel = ctrl.GetCtrl("OperPanel");
+            operGroup = operPanel.GetComponent<CanvasGroup>();
             endPanel = ctrl.GetCtrl("EndPanel");
             block = ctrl.GetCtrl("Block");
 
@@ -56,15 +80,9 @@
             if(true)
             {
                 endPanel.SetActive(false);
-                var ta = operPanel.GetComponent<TweenAlpha>();
-                // When the fade-out finishes the panel is deactivated, so it takes no clicks until
-                // OnBackClick turns it on again.
-                ta.AddOnFinished(()=>
-                {
-                    operPanel.SetActive(false);
-                });
-
-                hideCoroutine = StartCoroutine(DelayHide());
+                // Update alone drives the panel's alpha, so the tween on the panel is kept off.
+                operPanel.GetComponent<TweenAlpha>().enabled = false;
+                ShowControls();
             }
         }
 
@@ -105,49 +123,78 @@
                 {
                     if (cfCob.Cob.IsEnd)
                         return;
+                    // Update kept the controls up behind the stop panel, so they need no reset.
                     endPanel.SetActive(false);
                     return;
                 }
 
-                // Otherwise show the control panel at full opacity and disable the fade tween so
-                // an unfinished fade does not carry on.
-                operPanel.SetActive(true);
-                operPanel.GetComponent<CanvasGroup>().alpha = 1;
-                var ta = operPanel.GetComponent<TweenAlpha>();
-                ta.enabled = false;
-
-                AutoHide();
-            }
-        }
-
-        private void AutoHide()
-        {
-            if (true)
-            {
-                if (hideCoroutine != null)
-                    StopCoroutine(hideCoroutine);
-                hideCoroutine = StartCoroutine(DelayHide());
-            }
-        }
-
-        /// <summary>
-        /// Waits three seconds of scaled game time, so at Time.timeScale 2 the fade starts after
-        /// 1.5 real seconds, then tweens alpha from 1 to 0.
-        /// </summary>
-        IEnumerator DelayHide()
-        {
-            yield return new WaitForSeconds(3);
-            var ta = operPanel.GetComponent<TweenAlpha>();
-            ta.from = 1;
-            ta.to = 0;
-            ta.PlayForward();
+                // Otherwise bring the control panel back, even out of an unfinished fade.
+                ShowControls();
+            }
+        }
+
+        /// <summary>
+        /// Shows the control panel at full opacity and starts the wait before the next fade anew.
+        /// </summary>
+        private void ShowControls()
+        {
+            controlState = ControlState.Waiting;
+            controlTime = 0;
+            operPanel.SetActive(true);
+            operGroup.alpha = 1;
+        }
+
+        /// <summary>
+        /// True while the control panel must not hide: the combat is not over, and it is suspended
+        /// or has the stop panel open over it.
+        /// </summary>
+        private bool KeepControls()
+        {
+            // Update can run before SetData, when there is no combat to ask.
+            if (cfCob == null || cfCob.Cob == null || cfCob.Cob.IsEnd)
+                return false;
+            return cfCob.Cob.IsSuspend || endPanel.activeInHierarchy;
+        }
+
+        private void Update()
+        {
+            if (controlState == ControlState.Hidden)
+                return;
+
+            if (KeepControls())
+            {
+                ShowControls();
+                return;
+            }
+
+            // Unscaled time makes the wait the same at every replay speed. The cap stops one very
+            // long frame, such as a return to the application, from using up the whole wait.
+            controlTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (controlState == ControlState.Waiting)
+            {
+                if (controlTime < hideDelay)
+                    return;
+                controlState = ControlState.Fading;
+                controlTime = 0;
+            }
+
+            if (controlTime < fadeTime)
+            {
+                operGroup.alpha = 1 - controlTime / fadeTime;
+                return;
+            }
+
+            // Once deactivated, the panel takes no clicks until ShowControls turns it on again.
+            controlState = ControlState.Hidden;
+            operPanel.SetActive(false);
         }
 
         private void OnStopBtn()
         {
             if (true)
             {
-                AutoHide();
+                ShowControls();
                 // While the combat is still running, the end panel offers only exit, since the
                 // replay button is hidden and OnReplayBtn acts only after the end.
                 endPanel.SetActive(true);
@@ -160,7 +207,7 @@
         {
             if (true)
             {
-                AutoHide();
+                ShowControls();
 
                 // Nothing happens after the end, or in a state that is neither running nor
                 // suspended.
@@ -184,7 +231,7 @@
         {
             if (true)
             {
-                AutoHide();
+                ShowControls();
 
                 // Each press moves to the next speed step and wraps from 4 back to 1; a press at
                 // step 2 calls SetTimeScale(3), which sets Time.timeScale to 2.
